A field of view change requested through ZDestination only progresses while the camera is actively following a player. If the camera reaches its right-hand X limit, following is switched off, or there is no player, the zoom stops partway and the camera Y limits are never adjusted for it. That adjustment is also lost for good if no limits updater is available when the zoom ends. A requested zoom should always run to its end, including while following is off, and the Y limits should account for it as soon as a player and limits updater exist. Following itself should behave as it does now.

The field of view easing sits in the middle of TrackPlayer3dWay, between working out the camera destination and moving the transform. That method is only called from FixedUpdate when two conditions hold: the camera is more than 0.1 short of maxXAndY.x, and activeFollower is true. Its body also does nothing without a player. So three conditions that are about position also decide whether a zoom makes progress, although the zoom needs none of them. It only needs zTransform, zDestination and the smoothing time.

The case that hurts most is the right-hand limit. Take maxXAndY.x at 100, a camera at 99.95 and a field of view that has eased from 60 to 70 on its way to 80. The test 99.95 < 99.9 is false, so TrackPlayer3dWay is skipped and the view stays at 70. Since nothing in that branch moves the camera back, it probably stays there for the rest of the level. The other case is ActivateFollow, which the countdown turns off and on again and which Sperm.cs also turns off. A zoom requested in that window does not start until following resumes, if it ever does.

The stall has a second effect. The rebasing of the Y limits runs only when zTransform comes within 0.1 of zDestination with fieldOfViewChanging set. A zoom stuck at 70 never gets there, so the bumpers on the limits updater keep the values that suited the old view. Those bumpers are what CameraLimitsUpdater adds to or subtracts from a ray hit before calling UpdateMinY and UpdateMaxY, so the vertical limits end up placed for a view height the camera no longer has.

The way out is to give the zoom its own step, called from FixedUpdate outside the follow conditions. I considered relaxing the conditions instead, for example clamping at the right edge rather than freezing, but that would alter how the camera moves at the end of a level and would still leave the zoom stuck while following is off. Moving the easing to Update is also possible, but it would change the rate at which it steps relative to the camera movement, and I see no gain in that.

Order matters slightly. Today the offset to the player is computed with the field of view from the previous step, and only then is the view eased. Running the zoom step after TrackPlayer3dWay keeps that, so a camera that is following normally gets the same destination and the same view on each step. With the example above, the view now carries on from 70 towards 80 while the position stays at 99.95.

Letting the zoom run without a player exposes a weakness in the rebase. At present the flag is cleared and initialHeight refreshed whether or not DoCameraLimitsUpdate finds an updater. If initialHeight is 5.8 and the new height 8.4, the offset is 2.6; with a null updater nobody receives it, and the refreshed height makes the next offset start from 8.4. So I want the flag and the height to change only where the bumpers do. Until then the change stays pending, and the 2.6 is applied once the updater appears.

I also keep the rebase behind a player check, because GetCameraUpdatorScript probably looks the script up through the player. A second ZDestination set while a rebase is pending is harmless: the flag is already set, and the offset is measured from the old height to wherever the view finally settles. One thing to check is whether any other script writes the camera's field of view while following is off, since the zoom step now writes it then too.

A test should place the camera inside the last 0.1 before the limit, set ZDestination, step physics and expect the view to arrive while the position does not move. A second should do the same with ActivateFollow false. A third should finish a zoom with no updater, supply one, and expect both bumpers to shift by the offset exactly once.

@@ -111,6 +111,10 @@
 				TrackPlayer3dWay();
 			}
 		}
+		// The zoom does not depend on following, so it also runs while the camera is frozen at the
+		// limit or following is switched off. It comes last so that following uses the field of
+		// view of the previous step.
+		UpdateFieldOfView();
 	}
 	
 	void Update(){
@@ -153,19 +157,21 @@
 						cameraDestination.x = Mathf.Clamp(cameraDestination.x, minXAndY.x, maxXAndY.x);
 						cameraDestination.y = Mathf.Clamp(cameraDestination.y, minXAndY.y, maxXAndY.y);
 			
-						// Field of view eases toward zDestination each physics step; when it gets
-						// within 0.1 of it after a change, the limits are rebased once.
-						zTransform = Mathf.SmoothDamp(zTransform, zDestination, ref cameraZZoomVelocity, cameraZSmoothTime);
-						mainCamera.fieldOfView = zTransform;
-						if(Mathf.Abs(zTransform - zDestination) < 0.1f && fieldOfViewChanging )
-						{
-							fieldOfViewChanging = false;
-							// Limits are updated before initialHeight is refreshed, because the
-							// offset is measured against the old height.
-							DoCameraLimitsUpdate();
-							InitialHeightChanged();
-						}
 						mainTransform.position = Vector3.SmoothDamp(mainTransform.position, cameraDestination, ref velocity, dampTime) ;
+		}
+	}
+	
+	private void UpdateFieldOfView()
+	{
+		// Field of view eases toward zDestination each physics step.
+		zTransform = Mathf.SmoothDamp(zTransform, zDestination, ref cameraZZoomVelocity, cameraZSmoothTime);
+		mainCamera.fieldOfView = zTransform;
+		// When it gets within 0.1 of it after a change, the limits are rebased once. Without a
+		// player the rebase stays pending until there is one.
+		if(fieldOfViewChanging && Mathf.Abs(zTransform - zDestination) < 0.1f &&
+		   PlayerManager.Instance.GetPlayer() != null)
+		{
+			DoCameraLimitsUpdate();
 		}
 	}
 	
@@ -261,10 +267,15 @@
 		float CameraOffset = newHeight - initialHeight;
 		
 		CameraLimitsUpdater limitsUpdater = PlayerManager.Instance.GetCameraUpdatorScript();
+		// Without an updater the change stays pending, so the offset is not lost.
 		if(limitsUpdater != null)
 		{
 			limitsUpdater.YDownBumper = limitsUpdater.YDownBumper + CameraOffset;
 			limitsUpdater.YUpBumper = limitsUpdater.YUpBumper + CameraOffset;
+			// initialHeight is refreshed only after the limits are updated, because the offset is
+			// measured against the old height.
+			InitialHeightChanged();
+			fieldOfViewChanging = false;
 		}
 	}
 }
